A decoder built on IProperty cannot tell a real value from a repaired one. A byte read outside the buffer comes back as 0, a fixed-width string field that runs past the end of the buffer comes back as whatever text was there, and a string with a negative, oversized or odd length prefix is quietly adjusted. Derived decoders should be able to find out that this happened, which kind of problem it was, and where in the buffer the first one began. Returned values, cursor movement and exceptions must stay as they are, and existing decoders must keep working untouched.

The pops fall into two groups. The numeric ones throw when too few bytes remain, so a decoder cannot miss the problem. PopByte, PopFixedString and PopString are lenient: they hand back something plausible and move the cursor on. That leniency is documented and deliberate, but it leaves no trace, and the derived class receives a value that looks exactly like a good one.

PopByte shows it most plainly. With a four-byte buffer and index at 4, it returns 0 and index becomes 5. A buffer of five bytes whose last byte is 0 gives the same 0 and the same cursor. Under the new code the first call still returns 0 and still leaves index at 5, but popFaults holds MissingByte and popFaultIndex is 4, while the second call records nothing.

PopString has the same gap in its length handling. Take eight bytes: a prefix of 10, then the six bytes of "abc". The size is clamped from 10 to 6, the result is "abc" and index ends at 8. A correct prefix of 6 gives precisely the same outcome today. Afterwards the text and the cursor are unchanged, but the oversized prefix leaves BadLength in popFaults with popFaultIndex at 0, where the prefix begins. The correct one leaves None.

An odd prefix is a different kind of damage. A prefix of 3 followed by the two bytes of 'a' and one more byte yields "a", because size / 2 is 1, and the cursor still moves by the full 3. Nothing is missing from the buffer, so calling it a bad length would mislead; OddLength says that a byte is passed over undecoded. I test it only when the prefix is not clamped. A clamped size may be odd merely because of where the buffer stops, and BadLength already covers that case. A prefix of 10 with five bytes left is therefore BadLength alone.

For PopFixedString the question is the width of the field, not the length of the text. If index is 0 and the caller asks for 128 chars from a four-byte buffer holding "ab", the cursor moves by 256, far past the end, and everything popped after that is off the buffer. So I compare the full width in bytes with what remains and record CutField when it does not fit. This applies even when a zero char ends the text early, since the field itself is still incomplete and the cursor still leaves the buffer. A field that ends exactly at the last byte fits and records nothing.

Throwing would be the obvious alternative, and it would match the numeric pops. It would also alter what present decoders get. CProperty derives from this class and uses PopByte and PopString alongside the numeric pops, and it may well rely on the tolerant results for data that is slightly off. Recording the fact beside the value lets each decoder choose between rejecting and accepting, and one that never looks behaves as before. Try-style variants would double the three methods and force call sites to be rewritten before anyone gained from them.

I also considered a single boolean. It answers whether something went wrong but not whether it matters: a decoder may reasonably put up with an odd prefix and still refuse a field that is cut off. A small flags enum costs little more and can hold several faults from one pass. The using System already at the top supplies the Flags attribute, so no import is needed.

The kinds accumulate, which suits a decoder that pops a whole record and checks once at the end. By then the kind alone does not say which value was hit, so I keep the start of the first affected value as well. Only the first is worth keeping, because after one repaired length the later values may be misread simply as a consequence. For PopString the position has to be taken before PopShort moves the cursor, hence the local start.

Resetting needs a clear rule. The state lives in protected fields next to index and buffer, and like index it belongs to the derived class. A decoder that starts on another buffer sets popFaults back to None; one that wants the verdict on a single string does the same just before that pop. Since popFaultIndex is rewritten whenever popFaults goes from None to something, clearing the one field is enough, and the comment says the position means nothing while popFaults is None.

The enum is nested and protected, so the type is reachable from derived decoders without adding a general name to the rest of the program. The small method that records a fault is private, as only the pops have reason to call it. A derived class that happens to own a member called popFaults would merely hide the inherited one, which I think is unlikely and which still compiles with a warning.

One trap lies in the new width check in PopFixedString: it reads buffer.Length before any char is read. With a null buffer that access would itself throw, and I do not want the bookkeeping to introduce an exception. The condition therefore tests for null first and counts it as a cut field, leaving the reading that follows to deal with null as it does now. In PopString no such guard is needed, because the prefix is read before my condition runs. If that read throws, no fault is recorded and the exception is the signal.

Tests need a small derived class that exposes the protected members. They should pin the result, the cursor and the fault together for each example above, plus negative prefixes and a fixed field that fits exactly. A clean pass must end with None. Two faults in sequence, say an odd prefix and then a byte past the end, must give both flags with the position of the first, and after a reset to None the next fault must set a fresh position.

@@ -4,6 +4,10 @@
  * cursor and throw when too few bytes remain, so callers check the length first, as
  * CProperty.HasBytes does. Strings are UTF-16 code units, stored either in a fixed-width field or
  * behind a 2-byte byte-length prefix.
+ *
+ * PopByte and the string pops do not reject data that is cut short or has a bad length. They
+ * return what they can and record the problem in popFaults, so that a decoder can tell a repaired
+ * value from a real one.
  */
 using System;
 
@@ -11,16 +15,47 @@
 {
     protected int index = 0; // buffer当前读取的index
     protected byte[] buffer; // 用来记录/传送etc需要序列化的数据
+
+    /// <summary>
+    /// What a pop had to work around to return a value. The numeric pops throw instead, so they
+    /// have no entry here.
+    /// </summary>
+    [Flags]
+    protected enum PopFault
+    {
+        None = 0,
+        /// <summary>PopByte returned 0 because the cursor was outside the buffer.</summary>
+        MissingByte = 1,
+        /// <summary>The buffer ends before the full width of a fixed string field.</summary>
+        CutField = 2,
+        /// <summary>A length prefix was negative or larger than the bytes that remain.</summary>
+        BadLength = 4,
+        /// <summary>A length prefix was odd, so its last byte was not decoded.</summary>
+        OddLength = 8
+    }
+
+    /// <summary>
+    /// Every fault met so far. Like the cursor, it is never reset here: a decoder that starts on
+    /// another buffer, or that wants the faults of one value alone, sets it to None first.
+    /// </summary>
+    protected PopFault popFaults = PopFault.None;
+    /// <summary>
+    /// Where the value with the first fault begins; for PopString that is its prefix. Only
+    /// meaningful while popFaults is not None.
+    /// </summary>
+    protected int popFaultIndex = 0;
+
     public IProperty()
     {
     }
     /// <summary>
-    /// A cursor outside the buffer returns 0 but still advances by one.
+    /// A cursor outside the buffer returns 0 but still advances by one, and records MissingByte.
     /// </summary>
     protected byte PopByte(byte[] buffer)
     {
         if (buffer.Length <= index || 0 > index)
         {
+            AddPopFault(PopFault.MissingByte, index);
             index++;
             return 0;
         }
@@ -61,10 +96,17 @@
     /// <summary>
     /// Reads up to FixedCharLen chars and stops at a zero char, yet always advances the cursor by
     /// the full field width. For example, a 128-char field holding "ab" returns "ab" and moves the
-    /// cursor by 256.
+    /// cursor by 256. A field that does not fit in the buffer records CutField, even if a zero
+    /// char ends its text before the cut.
     /// </summary>
     protected string PopFixedString(byte[] buffer, int FixedCharLen)
     {
+        // The null test keeps this check from throwing before any char is read.
+        if (buffer == null || index < 0 || FixedCharLen * 2 > buffer.Length - index)
+        {
+            AddPopFault(PopFault.CutField, index);
+        }
+
         string result = string.Empty;
 
         int nIndex = index;
@@ -97,6 +139,7 @@
     {
         string result = string.Empty;
 
+        int start = index;
         // The prefix counts bytes, not chars.
         short ssize = PopShort(buffer);
         int size = ssize;
@@ -104,7 +147,13 @@
         // prefix of 10 with 6 bytes left gives a size of 6, which is 3 chars.
         if (size < 0 || index < 0 || size > buffer.Length - index)
         {
+            AddPopFault(PopFault.BadLength, start);
             size = Math.Max(0, buffer.Length - index);
+        }
+        // Only an unclamped prefix counts as odd; a clamped size just follows the buffer's end.
+        else if (size % 2 != 0)
+        {
+            AddPopFault(PopFault.OddLength, start);
         }
         int nIndex = index;
         int len = size / 2;
@@ -133,4 +182,15 @@
 
         return result;
     }
+
+    // Only the first fault sets the position: once one value was repaired, later ones may be
+    // misread just because of it.
+    private void AddPopFault(PopFault fault, int start)
+    {
+        if (popFaults == PopFault.None)
+        {
+            popFaultIndex = start;
+        }
+        popFaults |= fault;
+    }
 }
